In the multi-select dialog, pressing Enter on a highlighted row does nothing useful unless a box has been ticked first: the user only gets the "请选择基本信息！" error. Someone who wants a single entry must tick its box and then confirm, which is slow for keyboard use. When nothing is ticked, Enter should confirm the highlighted row as the selection. Rows that cannot be ticked must not be accepted this way either, and should still lead to the existing error. If anything is ticked, Enter should confirm exactly the ticked rows, and the OK button should behave as it does now.

Today doEnterPress cancels the grid's default handling and goes straight to doYes. It never looks at the row the user is standing on. doYes checks strStockList and raises "请选择基本信息！" when it is empty, and only after that writes typeid and fullname and calls DoOk. So with nothing ticked, Enter on a highlighted row ends in an error, although that row is the obvious candidate.

The fix belongs in doEnterPress, not in doYes. The grid's RowEnterPress event is wired to doEnterPress, while a button click is wired directly to doYes. If the fallback sat in doYes, clicking the button with no ticks would silently accept whichever row happens to be highlighted. Enter is pressed on a row, so the intent is much clearer there. DoLayerChanging already reads the highlighted row through Form.grid.SelectedRowData, and I can use the same property. I expect it to be the row on which Enter was pressed, but that is worth confirming in the running dialog.

Deciding that nothing is ticked takes a little care, because the strings keep empty slots for removed entries. Comparing strStockList with an empty string is not enough: after ticking and unticking "A", the list is "," and the name list is "◆". Trimming the commas first treats that state as empty, which is what it means. A list such as ",,0003" still trims to "0003", so the fallback stays out of the way and only the ticked rows are confirmed. That also covers ticks made on rows that are no longer displayed, since the test reads the stored list and not the grid.

The fallback must not become a way around the rule in doCheckBox. That rule refuses a row whose sonnum is non-zero or whose typeid occurs inside "00001,00002". Copying the condition would let the two drift apart, so I move it unchanged into isParentRow and call it from both places. For a refused row, Enter adds nothing and proceeds to doYes, which reports the empty selection as it does now. I prefer that to showing the "不允许选择父节点!" box as well, because two messages for one key press would be confusing. A null highlighted row takes the same path.

Adding the row also has to keep ids and names aligned. doCheckBox already ends its ticking branch with the right append: a comma and the typeid on one string, '◆' and the fullname on the other, or both strings started afresh when the id list is empty. I move that into addStock and use it for both routes. The ticking branch still rebuilds the lists before the append, so its results do not change.

Take a highlighted row with typeid "0003", fullname "c" and sonnum 0, with no ticks. At present strStockList is "" when doYes checks it, so the error appears. With the change, addStock makes the strings "0003" and "c", and those reach the form fields. If "A" was ticked and unticked beforehand, the strings go from "," and "◆" to ",,0003" and "◆◆c". The new entry sits at index 2 in both, so once the empty slots are dropped the result is again "0003" with "c".

One consequence I accept: a user who unticks the last box and then presses Enter on that same row confirms it. With nothing ticked, Enter means the highlighted row, and remembering the last untick would make the rule harder to predict. The header comment and the comment in doEnterPress need to state this new meaning of Enter.

Tests should pin down Enter with no ticks on an allowed row, on a row with non-zero sonnum, on typeid "00001", and with no highlighted row. They should also cover the tick-then-untick state, and Enter on one row while a different row is ticked, where only the ticked one may come back. A last case should confirm that the button with no ticks still gives the error even when an allowed row is highlighted.

@@ -4,7 +4,8 @@
  * belongs to the n-th id. doCheckBox updates both strings whenever a row's box changes.
  * doBindHistoryData ticks rows whose typeid is already stored when the grid binds data. doYes,
  * also reached through Enter, compacts the lists, writes them into typeid and fullname, and closes
- * with OK. DoLayerChanging blocks moving down into a ticked parent row.
+ * with OK. When nothing is ticked, Enter takes the highlighted row as the selection first.
+ * DoLayerChanging blocks moving down into a ticked parent row.
  */
 using System;
 using System.Collections;
@@ -58,14 +59,32 @@
             Form.fullname.Value = strStockListName;
             Form.DoOk();
         }
+        /// <summary>
+        /// A row may not be picked if its sonnum is non-zero or its typeid occurs as a substring
+        /// of "00001,00002".
+        /// </summary>
+        private bool isParentRow(IHashObject row) {
+            return (int)row["sonnum"] != 0 || "00001,00002".Contains(row["typeid"].ToString());
+        }
+        /// <summary>
+        /// Appends the row's id and name, or starts both lists with them if the id list is empty.
+        /// </summary>
+        private void addStock(IHashObject row) {
+            if (strStockList != "") {
+                strStockList += "," + row["typeid"].ToString();
+                strStockListName += "◆" + row["fullname"].ToString();
+            } else {
+                strStockList = row["typeid"].ToString();
+                strStockListName = row["fullname"].ToString();
+            }
+        }
         public void doCheckBox(object sender, ColumnChangeEventArgs e) {
             int i=0;
             IHashObject row = (IHashObject)e.RowData;
             string strNewStockList = "";
             string strNewStockListName = "";
-            // A row is refused if its sonnum is non-zero or its typeid occurs as a substring of
-            // "00001,00002". e.Value is then set back to false.
-            if ((int)row["sonnum"] != 0 || "00001,00002".Contains(row["typeid"].ToString())) {
+            // For a refused row, e.Value is set back to false.
+            if (isParentRow(row)) {
                 MessageBox.Show("不允许选择父节点!");
                 e.Value = false;
             } else {
@@ -99,15 +118,7 @@
                     }
                     strStockList = strNewStockList;
                     strStockListName = strNewStockListName;
-                    // Appends the new id and name, or starts both lists with them if the rebuilt
-                    // list is empty.
-                    if (strStockList != "") {
-                        strStockList += "," + row["typeid"].ToString();
-                        strStockListName += "◆" + row["fullname"].ToString();
-                    } else {
-                        strStockList = row["typeid"].ToString();
-                        strStockListName = row["fullname"].ToString();
-                    }
+                    addStock(row);
                     
                 }
                 else
@@ -156,7 +167,16 @@
         }
         public void doEnterPress(object sender, System.ComponentModel.CancelEventArgs e) {
             // Enter's default handling is cancelled, and the selection is confirmed through doYes.
+            // With nothing ticked, the highlighted row becomes the selection first.
             e.Cancel = true;
+            // Unticking leaves empty slots, so a list of bare commas also means nothing is ticked.
+            if (strStockList.Trim(',') == "") {
+                IHashObject row = (IHashObject)Form.grid.SelectedRowData;
+                // A parent row is not taken, and doYes then reports the empty selection.
+                if (row != null && !isParentRow(row)) {
+                    addStock(row);
+                }
+            }
             doYes(sender, e);
         }
         public void DoLayerChanging(object sender, XWGridLayerChangingEventArgs e) {
